The article layout on the interest detail page ignores how much room it has. Related articles sit in a single column even on a tablet or a wide window, so each one stretches across the whole page, and the embedded video stays a 250-unit-high strip at any width. On a wide page, related articles should appear side by side in as many columns as fit comfortably, and the video should grow in proportion without becoming taller than the visible area. Both should follow rotation and window resizing. Narrow portrait phones must look as they do today.

The related articles are laid out by a vertical GridItemsLayout that sets a horizontal and a vertical spacing of 10 but no span. The span of a GridItemsLayout defaults to 1, so what is meant as a grid is really a list, and the horizontal spacing never takes effect because there is no second column to separate. The video WebView has the same kind of problem: its HeightRequest is a literal 250, and the comment beside it says outright that the height is fixed. Nothing in either place looks at the width of the page.

On a portrait phone both choices are reasonable. On a page 1024 units wide they are not. The CollectionView has a margin of 10 on each side, so a single related article gets 1004 units of width. The video has side margins of 20, so up to 984 units of width are paired with 250 of height, nearly four to one, and a widescreen picture has to shrink into the middle of that strip.

The cheapest fix would be a fixed span of 2, perhaps chosen by device idiom. I don't want that. A tablet in a split window can be as narrow as a phone, a phone on its side can be wider than a small tablet in portrait, and a desktop window can be any size. What matters is the width the layout actually receives, so that is what should decide, and it has to be looked at again whenever it changes.

The ScrollView is the right thing to watch. I considered the vertical stack and the CollectionView itself, but their heights depend on the very values I'm about to set, so each adjustment would raise another size change on them. The ScrollView's size probably comes from the page around it, and it also gives me the visible height, which I need for the video. Even if some container did let it grow with its content, the video height is bounded by a fraction of the width and the column count depends only on width, so the values would settle.

For the columns I pick a minimum article width of 340. That is what one related article gets on a 360-unit-wide phone after the two margins of 10, so no article in a multi-column grid becomes narrower than one already is on such a phone. With n columns there are n minus 1 gaps, so adding one spacing to the usable width and dividing by 340 plus the spacing gives the number that fits, rounded down. The result never falls below 1, which covers pages narrower than the minimum and any odd size reported before layout has finished.

On a 390-unit-wide phone the usable width is 370, and 380 divided by 350 rounds down to 1, the same single column as now. On a 1024-unit-wide page it is 1014 divided by 350, which gives 2, so each article gets 497 units instead of 1004. The second column first appears at a page width of 710, where two articles of 340 and one gap of 10 exactly fill the 690 usable units. At 1366 there are three.

For the video I take nine sixteenths of the width left between its margins, cap that at the visible height, and then apply 250 as a floor. The phone at 390 has 350 units for the video, which would give 196.875, so the floor keeps it at 250. The page at 1024 by 700 has 984 units and gets 553.5. The cap matters mostly for a phone on its side: at 844 wide with 300 visible units the ratio alone would ask for 452.25, more than fits on screen at once, so it gets 300 instead.

The order of those two limits is deliberate. If the visible height is below 250, the floor wins and the video keeps the height it has today. That is not ideal on a very short window, but it matches current behaviour, and I would rather not shrink anything that someone is used to. The video only ever grows.

I read the side margins and the column spacing from the views and the layout object instead of repeating 10 and 20 in the arithmetic. If someone later changes a margin, the calculation follows it. The layout object needs a local variable of its own for that, because its span has to be set later. The WebView starts at the same 250 and the grid at its default single column, so nothing looks different before the first size arrives. The comment about a fixed video height stops being true and has to be rewritten.

The new calculations stay private to the page and no constructor is touched. Other pages open this one with a list of items and a selected index, and that keeps working unchanged. Selection, the item template and the bindings for the video and the related articles stay as they are too; only the arrangement on wide pages differs.

Two things still need checking on devices. The WebView is centred rather than filled, so its width is whatever the platform asks for, probably the whole available width; if one platform picks less, the extra height would be partly wasted there. The CollectionView also sits inside a scrolling stack, so I want to see that its height is measured again when the column count changes after a rotation.

The two calculations are plain arithmetic and are the part worth pinning down. A test should cover page widths just under and exactly at 710 for the second column, a width below the minimum still giving one column, and the video height in its three regimes: held at 250, following the ratio, and capped by the visible height. On a running page, rotating there and back should restore the original arrangement.

@@ -6,6 +6,8 @@
  * few headings instead bind through the nearest ancestor context of type InterestDetailVM.
  * Scrolling, body navigation and related-article selection are routed to the page's
  * ScrollView_Scrolled, OnWebViewNavigating and OnSelectionChanged handlers.
+ * The number of related-article columns and the height of the video follow the size of the
+ * scrolling area, so the layout adapts to tablets, rotation and window resizing.
  */
 using System;
 using CommunityToolkit.Maui.Views;
@@ -21,6 +23,18 @@
 public partial class InterestDetailPage : ContentPage
 {
 	public Action ScrollEvent;
+
+    /// <summary>
+    /// Narrowest width a related article may get before the grid drops a column. It equals the
+    /// width of a single article on a 360-unit-wide phone.
+    /// </summary>
+    private const double MinRelatedArticleWidth = 340;
+
+    /// <summary>
+    /// Height of the embedded video on narrow pages. Wider pages only ever make it taller.
+    /// </summary>
+    private const double MinVideoHeight = 250;
+
     /// <summary>
     /// Looks up an application-level resource by key and returns null when there is no current
     /// application or the key is absent. Callers cast the result with as, so a missing key or a
@@ -43,6 +57,40 @@
     private static Binding ViewModelBinding(string path)
     {
         return new Binding(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(InterestDetailVM)));
+    }
+
+    /// <summary>
+    /// Returns how many related articles fit side by side in the given width, and at least one.
+    /// </summary>
+    private static int GetRelatedArticleColumns(double availableWidth, double spacing)
+    {
+        // n columns have only n - 1 gaps between them, so one extra gap is added to the width
+        // before dividing by the size of an article plus its gap.
+        var columns = (int)((availableWidth + spacing) / (MinRelatedArticleWidth + spacing));
+        return Math.Max(1, columns);
+    }
+
+    /// <summary>
+    /// Returns the 16:9 height for the given width, limited to the visible height so that the whole
+    /// video can be on screen at once. The result is never below MinVideoHeight.
+    /// </summary>
+    private static double GetVideoHeight(double availableWidth, double visibleHeight)
+    {
+        var height = Math.Min(availableWidth * 9 / 16, visibleHeight);
+        return Math.Max(MinVideoHeight, height);
+    }
+
+    /// <summary>
+    /// Adapts the video and the related-article grid to the current size of the scrolling area.
+    /// </summary>
+    private static void FitToScrollArea(ScrollView scrollView, WebView video, CollectionView relatedArticles, GridItemsLayout relatedLayout)
+    {
+        video.HeightRequest = GetVideoHeight(
+            scrollView.Width - video.Margin.HorizontalThickness,
+            scrollView.Height);
+        relatedLayout.Span = GetRelatedArticleColumns(
+            scrollView.Width - relatedArticles.Margin.HorizontalThickness,
+            relatedLayout.HorizontalItemSpacing);
     }
 
     /// <summary>
@@ -235,13 +283,13 @@
         var webViewVideo = new WebView
         {
             Margin = new Thickness(20, 0, 20, 20),
-            HeightRequest = 250,
+            HeightRequest = MinVideoHeight,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.FillAndExpand
         };
         webViewVideo.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleVideo");
-        // The embedded video has a fixed height of 250 and is shown only while IsVisibleVideo is
-        // true.
+        // The embedded video starts at its minimum height, grows with the page in FitToScrollArea
+        // and is shown only while IsVisibleVideo is true.
         webViewVideo.SetBinding(WebView.SourceProperty, "Video");
         stack.Children.Add(webViewVideo);
 
@@ -289,6 +337,13 @@
         interestLabel.SetBinding(Label.TextProperty, ViewModelBinding("InterestArticle"));
         stack.Children.Add(interestLabel);
 
+        // The layout starts with its default single column. FitToScrollArea sets the span once the
+        // size of the scrolling area is known.
+        var relatedLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+        {
+            HorizontalItemSpacing = 10,
+            VerticalItemSpacing = 10
+        };
         var collectionFooter = new CollectionView
         {
             Margin = new Thickness(10),
@@ -296,11 +351,7 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
             SelectionMode = SelectionMode.Single,
             VerticalOptions = LayoutOptions.FillAndExpand,
-            ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-            {
-                HorizontalItemSpacing = 10,
-                VerticalItemSpacing = 10
-            },
+            ItemsLayout = relatedLayout,
             ItemTemplate = new DataTemplate(LoadArticleItemView)
         };
         // IntrestedArticle is resolved on the item context, not through ViewModelBinding; the
@@ -311,6 +362,10 @@
         collectionFooter.SelectionChanged += OnSelectionChanged;
         stack.Children.Add(collectionFooter);
 
+        // The ScrollView is watched rather than the stack, because the stack's own height changes
+        // with the values set here.
+        scrollView.SizeChanged += (sender, e) => FitToScrollArea(scrollView, webViewVideo, collectionFooter, relatedLayout);
+
         // The stack goes inside the ScrollView, which goes inside the returned ContentView.
         // ScrollView_Scrolled therefore sees the offset of the whole article.
         scrollView.Content = stack;
